jump-to-web refuses some paths that do lie inside the sync root, and misses others. Any item whose name starts with two dots, such as a folder called "..archive" or a file called "...notes", is rejected as "not inside the sync root". The check treats any leading ".." as a step out of the root, not just a whole ".." segment. Also, a folder path typed with a trailing separator, as shell completion often gives it, probably finds no stored item, even though the same path without the separator works. Both forms should open the item's page. The root itself and paths outside it must still be rejected.

Run turns the argument into an absolute path with GetFullPath and makes it relative to the sync root with GetRelativePath. It refuses the result when it is ".", when it starts with "..", or when it is rooted. Otherwise it looks the relative path up with GetPlaceholderByRelativePath. The three rejections are meant to catch the root itself, paths above or beside the root, and paths on another drive.

The middle test is too coarse. StartsWith("..") is a plain prefix test on the string, so it cannot tell a ".." segment from a file or folder name that happens to begin with two dots. GetFullPath has already folded every real ".." segment in the argument, so the only way ".." can appear at the start of the relative path is as a step out of the root. That step is either the whole string ".." or ".." followed by a directory separator. Take the root C:\Sync and the argument C:\Sync\..archive\a.txt. Today the relative path is "..archive\a.txt", it starts with "..", and the command logs that the path is not inside the sync root and returns 1, though the file clearly is. The same goes for a file named "...notes" directly in the root.

The second weakness is the trailing separator. GetFullPath keeps a trailing separator, and GetRelativePath carries it into the result. With the root C:\Sync, the argument C:\Sync\Box1\ yields "Box1\" rather than "Box1". The database probably stores relative paths without a trailing separator, so the lookup probably returns null. The user then sees "No box, folder or file of the drive is stored for the path" for a box that exists. Tab completion in most shells appends that separator to directories, so this is the common way to type a box or folder.

For the trailing separator I strip the separator from the full path before it goes into GetRelativePath, using Path.TrimEndingDirectorySeparator. That method leaves a bare root such as C:\ intact, so drive roots still compare correctly. I trim the full path rather than the relative one because the root-itself case then stays uniform. Both C:\Sync and C:\Sync\ produce "." and are rejected as before. Trimming after GetRelativePath would work too, but it would let me reason about trailing separators in two different shapes of string.

For the ".." test I move the whole decision into a small private static helper. It keeps the existing "." and IsPathRooted rejections. For the outward step it accepts only an exact ".." or a prefix of ".." plus DirectorySeparatorChar or AltDirectorySeparatorChar, compared ordinally. The default StartsWith(string) is culture-sensitive, which is the wrong tool for path syntax. A separate helper keeps Run readable and gives the rule a name. The comments above the computation and in the file header describe the rule, so both need rewording to mention the two-dot names and the trailing separator. The class has a property called Path, so every call into System.IO.Path has to stay fully qualified, as the existing lines already do.

An alternative that the code suggests is to compare the full path against the root with StartsWith on the root string. That brings its own bugs: C:\SyncOther would pass as inside C:\Sync, and case handling would differ from what GetRelativePath already does per platform. Keeping GetRelativePath and only tightening how its result is read is the smaller and safer change.

Edge cases. A path that ends in a separator and is the root gives "." and is refused. C:\Other\ gives "..\Other" and is refused. A path on another drive still comes back rooted from GetRelativePath and is refused. A relative argument such as "Box1\" typed from inside the root is resolved by GetFullPath, trimmed, and becomes "Box1". The test helpers that build paths with InSyncRoot or with SyncRoot plus a suffix keep working. Any suffix that leaves the root still produces "..", a "..\" prefix or a rooted path. The empty suffix still produces ".". The error messages, the return codes and the order of the later steps stay exactly as they are. Only the set of paths that reach the database lookup changes.

The tests should pin down several cases. An item whose name begins with "..", stored under that relative path, opens with exit code 0. A file named with three leading dots does too. A box path given with a trailing separator resolves to the same placeholder as without it. The existing rejections still hold: the root with and without a trailing separator, a sibling directory of the root, and the parent of the root all return 1 without calling the URL builder or the opener.

@@ -1,6 +1,7 @@
 /*
  * Maps a local path to its stored placeholder and opens that item's page in the web front end. Run
- * makes the path relative to the sync root, rejects paths outside it, looks up the placeholder,
+ * makes the path relative to the sync root, ignoring a trailing separator, rejects the root itself
+ * and paths outside it (names that merely begin with two dots stay inside), looks up the placeholder,
  * derives host key and item id from its identifier, builds the address and opens it, returning 1
  * at the first failure.
  */
@@ -52,12 +53,15 @@
 
     protected override int Run(JumpToWebCommand options, GlobalSwitches globalSwitches)
     {
-        // GetFullPath first resolves a relative argument against the current directory. With the
-        // root C:\Sync, the path C:\Sync\Box1\a.txt gives "Box1\a.txt". The root itself gives ".",
-        // C:\Other gives "..\Other", and a path on another drive comes back rooted; the check
-        // below rejects all three.
-        var relativePath = System.IO.Path.GetRelativePath(_syncRootSettingsService!.SyncRootPath, System.IO.Path.GetFullPath(options.Path));
-        if (relativePath == "." || relativePath.StartsWith("..") || System.IO.Path.IsPathRooted(relativePath))
+        // GetFullPath first resolves a relative argument against the current directory, and a
+        // trailing separator is dropped so that C:\Sync\Box1\ names the same box as C:\Sync\Box1.
+        // With the root C:\Sync, the path C:\Sync\Box1\a.txt gives "Box1\a.txt". The root itself
+        // gives ".", C:\Other gives "..\Other", and a path on another drive comes back rooted; the
+        // check below rejects all three. A name that merely begins with two dots, such as
+        // C:\Sync\..archive, gives "..archive" and stays inside the root.
+        var fullPath = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(options.Path));
+        var relativePath = System.IO.Path.GetRelativePath(_syncRootSettingsService!.SyncRootPath, fullPath);
+        if (IsOutsideSyncRoot(relativePath))
         {
             _logger!.LogError("The path is not inside the sync root {SyncRootPath}", _syncRootSettingsService.SyncRootPath);
             return 1;
@@ -80,4 +84,20 @@
         // false from the opener also yields 1.
         return !string.IsNullOrEmpty(url) && _urlOpenerService!.Open(url) ? 0 : 1;
     }
+
+    /// <summary>
+    /// Tells whether a path returned by GetRelativePath for the sync root is the root itself or lies
+    /// outside it. Only a whole ".." segment leaves the root; a name such as "..archive" stays inside.
+    /// </summary>
+    private static bool IsOutsideSyncRoot(string relativePath)
+    {
+        if (relativePath == "." || System.IO.Path.IsPathRooted(relativePath))
+        {
+            return true;
+        }
+
+        return relativePath == ".."
+            || relativePath.StartsWith(".." + System.IO.Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || relativePath.StartsWith(".." + System.IO.Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
+    }
 }
